The device locator map places southern and western positions in the wrong spot. Type "10" positions arrive as "52.5N,13.4E,Home", but only the numbers are read, so "33.9S,151.2E" is shown north of the equator. The reader also assumes every coordinate ends in a hemisphere letter. A plain "52.5,13.4" loses a digit, and a position with no text after the longitude is dropped. This happens even after the user has accepted the online-cost warning.

Positions should be read correctly with or without hemisphere letters, and with or without the trailing text. Out-of-range values should be rejected. The cost warning should appear only for a position that can actually be shown.

Today `ParseLocationAndShow` receives the part of the message after the last space, for example "52.5N,13.4E,Home". It pulls two numbers out of it with `location.Substring(0, location.IndexOf(",") - 1)`. The `- 1` drops the character just before each comma. That character is meant to be the hemisphere letter, and it is thrown away without being looked at. So "N" and "S" give the same latitude, and "E" and "W" give the same longitude. A device in Sydney reporting "33.9S,151.2E,Harbour" is centred at 33.9 and 151.2, in the northern hemisphere. For a locator whose whole job is to find a device, that is the most serious gap in the file.

The same `- 1` causes harm when there is no letter. "52.5,13.4,Home" becomes "52." and "13.", so the map is centred on 52 and 13. That is several tens of kilometres off. A negative number written without a letter, like "-33.9", likewise loses its last digit.

The third weakness is the trailing text. To read the longitude the code calls `location.IndexOf(",")` again and takes `Substring(0, -2)` if there is no further comma. For "52.5N,13.4E" that call throws. The outer catch swallows it and no map appears. By then the user has already answered the cost question, the `OnlineMap` has been created, and after a Yes `infotextneeded` has been cleared. All of that happened for a message that was never going to be shown.

I want the position to be read completely and checked before anything visible happens. Only then should the warning appear and the map open. I therefore move parsing to the top of the `try` block in `ParseLocationAndShow`. If the text cannot be read, the method returns at once. No message box appears, no form is created, and the warning flag keeps its value. Everything after that point stays as it is: the warning logic, the form reuse, `SetText`, `SetCenter` and `ShowDialog`. The only difference is that the already parsed values are passed in. The `catch (Exception) { }` stays, because `OnlineMap` or the translation lookup may still fail. I also reword the comment above the `try` block, because an unparsable coordinate no longer reaches that catch.

The parsing itself goes into two private helpers. `TryParseLocation` splits the text at the first comma into the latitude part and the rest. The rest is split at its first comma, if there is one, into the longitude part and the display text. If there is no second comma, the whole rest is the longitude and the text is empty. If there is no comma at all, the position is rejected.

`TryParseCoordinate` handles one coordinate. The caller passes in the letter for positive values, the letter for negative values and the allowed magnitude: N/S with 90 for latitude, E/W with 180 for longitude. It trims the part and looks at the last character, upper-cased so that "52.5n" also works. A positive letter is stripped. A negative letter is stripped and flips the sign. A digit means there is no letter, and the number is taken as it stands. Any other trailing character is rejected, so a misplaced field such as a longitude ending in "N" does not quietly become a number.

The remaining text still goes through `DorsaVia.Core.ReplaceFloatPointChar` and `Double.Parse`, exactly as now. The decimal point is handled the same way as today, and I add no culture logic of my own. I wrap the parse in a try/catch that returns false. I do not rely on `Double.TryParse`, because it may not exist on the Compact Framework target. The try/catch form matches how the file already handles failures.

The range check is the last step. A latitude outside ±90 or a longitude outside ±180 comes from a garbled message. It is better not to show a map than to show one centred on nonsense. The bounds are inclusive, so the poles and the date line are still accepted.

I considered keeping the inline code and only reading the dropped character before discarding it. That would fix the sign. It would still need extra branches for the missing letter and the missing third field, and it would still run only after the warning. Separate helpers also keep `ParseLocationAndShow` focused on showing things. The split code can be checked on its own without a message box in the way.

Some examples. "52.5N,13.4E,Home" gives 52.5, 13.4 and "Home" today, and the same after the change. "33.9S,151.2E,Harbour" gives 33.9 and 151.2 today, and -33.9 and 151.2 after. "52.5N,13.4E" throws today after the warning. After the change it gives 52.5, 13.4 and an empty text, and shows the map. "52.5,13.4,Home" is centred on 52 and 13 today, and on 52.5 and 13.4 after. "95.0N,13.4E,X" is passed to the map today. After the change it is rejected before any prompt.

One behaviour visible to the user changes on purpose. A type "10" message whose position cannot be read no longer produces the cost question. Today the question appears and then nothing follows. That is noticeable, but it is the point of the task. Callers are unaffected: `ParseLocationAndShow` and the new helpers are private. The handler still passes the same label and the same location string, and `parseSMSNumber` and the start/stop methods keep their signatures.

A few comments have to follow. The file header gets a sentence saying that hemisphere letters are read and that south and west become negative. The example comment in the handler notes that the text after the second comma may be missing. The old comment explaining the `IndexOf(",") - 1` trick disappears along with that trick. The "only the text after the second comma is shown" comment stays true, and now refers to the parsed text. Nothing in the message format or stored settings changes. The parser only accepts more of what senders may already send.

Tests for `TryParseCoordinate` should cover several cases. They should check "52.5N" and "52.5n" give 52.5, "33.9S" gives -33.9, "151.2W" gives -151.2 and "13.4" gives 13.4. They should also check that "91N" is rejected for latitude while "180E" is accepted for longitude. Finally, "13.4N" must be rejected when E/W is expected, and "" and "S" must both be rejected. For `TryParseLocation`, tests should cover the three-field form, the two-field form with empty text, a text that itself contains commas (only the first two commas split), and a string with no comma at all. In that last case the method must return false rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Watches incoming SMS whose body starts with "GM#", takes the sender number, device name and
- * coordinates from type "10" messages, and shows them on an online map dialog. StartIntercepting
+ * coordinates from type "10" messages, and shows them on an online map dialog. Coordinates may
+ * carry a hemisphere letter (N/S, E/W); south and west give negative values. StartIntercepting
  * must run first; it replaces any earlier interceptor, and StopIntercepting disposes it. Each
  * message passes from the handler through parseSMSNumber for the sender and then
  * ParseLocationAndShow for the map. Static state persists between messages: the interceptor, one
@@ -109,7 +110,8 @@
                     if (MessageType.Equals("10"))
                     {
                         // Everything after the last space, here "52.5N,13.4E,Home"; the label
-                        // becomes "Phone(+49171123)".
+                        // becomes "Phone(+49171123)". The text after the second comma may be
+                        // missing, as in "52.5N,13.4E".
                         string location = Message.Substring(Message.LastIndexOf(" ") + 1);
                         ParseLocationAndShow(DeviceName + "(" + Owner + ")", location);
                     }
@@ -121,9 +123,16 @@
 
         private static void ParseLocationAndShow(String sender, String location)
         {
-            // Any failure, such as an unparsable coordinate, ends silently without a map.
+            // An unparsable position ends silently before any warning or map; any other failure
+            // while showing the map also ends silently.
             try
             {
+                // Read the position first, so the cost warning is only shown for a usable one.
+                double latitude;
+                double longitude;
+                String text;
+                if (!TryParseLocation(location, out latitude, out longitude, out text)) return;
+
                 // Starting at Yes lets the map show without asking once the warning was accepted.
                 DialogResult result = DialogResult.Yes;
                 if (infotextneeded)
@@ -143,16 +152,8 @@
                     if (om == null) om = new OnlineMap();
 
 
-                    // Sequenz starten: Breitengrad, Längengrad
-                    double latitude = Double.Parse(DorsaVia.Core.ReplaceFloatPointChar(location.Substring(0, location.IndexOf(",") - 1)));
-                    // Each parse takes IndexOf(",") - 1 characters, dropping the one before the
-                    // comma, so "52.5N,13.4E,Home" yields 52.5 and 13.4 and leaves "Home".
-                    location = location.Substring(location.IndexOf(",") + 1);
-                    double longitude = Double.Parse(DorsaVia.Core.ReplaceFloatPointChar(location.Substring(0, location.IndexOf(",") - 1)));
-                    location = location.Substring(location.IndexOf(",") + 1);
-
                     // Only the text left after the second comma is shown, not the coordinates.
-                    om.SetText(ConfigManager.myLanguageManager.Translate("Device locator map").ToUpper(), sender, location);
+                    om.SetText(ConfigManager.myLanguageManager.Translate("Device locator map").ToUpper(), sender, text);
                     om.SetCenter(latitude, longitude); // Breiten und Längengrad
                     // Blocks until the map form is closed.
                     om.ShowDialog();
@@ -160,5 +161,84 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Splits "latitude,longitude[,text]" and reads both coordinates; "52.5N,13.4E,Home"
+        /// gives 52.5, 13.4 and "Home", "33.9S,151.2E" gives -33.9, 151.2 and "".
+        /// Returns false if the position cannot be used.
+        /// </summary>
+        private static bool TryParseLocation(String location, out double latitude, out double longitude, out String text)
+        {
+            latitude = 0;
+            longitude = 0;
+            text = "";
+
+            if (location == null) return false;
+
+            // Breitengrad bis zum ersten Komma
+            int firstComma = location.IndexOf(",");
+            if (firstComma < 0) return false;
+            String latitudePart = location.Substring(0, firstComma);
+            String rest = location.Substring(firstComma + 1);
+
+            // Längengrad bis zum zweiten Komma, danach optional der Text
+            String longitudePart;
+            int secondComma = rest.IndexOf(",");
+            if (secondComma >= 0)
+            {
+                longitudePart = rest.Substring(0, secondComma);
+                text = rest.Substring(secondComma + 1);
+            }
+            else
+            {
+                longitudePart = rest;
+            }
+
+            if (!TryParseCoordinate(latitudePart, 'N', 'S', 90.0, out latitude)) return false;
+            if (!TryParseCoordinate(longitudePart, 'E', 'W', 180.0, out longitude)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one coordinate with an optional trailing hemisphere letter; the negative letter
+        /// flips the sign. Values beyond +/- limit are rejected.
+        /// </summary>
+        private static bool TryParseCoordinate(String part, char positive, char negative, double limit, out double value)
+        {
+            value = 0;
+            part = part.Trim();
+            if (part.Length == 0) return false;
+
+            double sign = 1.0;
+            char last = Char.ToUpper(part[part.Length - 1]);
+            if (last == positive)
+            {
+                part = part.Substring(0, part.Length - 1);
+            }
+            else if (last == negative)
+            {
+                sign = -1.0;
+                part = part.Substring(0, part.Length - 1);
+            }
+            else if (!Char.IsDigit(last))
+            {
+                // Unknown letter, e.g. a latitude given where a longitude belongs
+                return false;
+            }
+
+            part = part.Trim();
+            if (part.Length == 0) return false;
+
+            try
+            {
+                value = sign * Double.Parse(DorsaVia.Core.ReplaceFloatPointChar(part));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return (value >= -limit) && (value <= limit);
+        }
     }
 }
